A command built with a can-execute predicate only re-evaluates that predicate when someone asks. WPF asks once when the button binds, and again only when the command raises CanExecuteChanged. If the predicate depends on view-model state that changes later, the button stays stuck until the view model remembers to call RaiseCanExecuteChanged by hand, and that is easy to forget.

I want an opt-in way, at construction and through a settable AutoRequery property, for a command to refresh itself whenever WPF suggests a requery. This should not make the command live longer than its owner. Existing commands must behave exactly as they do now.

Today ActionCommand keeps an `enabled` flag and an optional `canExecute` predicate. CanExecute runs the predicate, stores the answer in `enabled`, and raises CanExecuteChanged only when the answer differs from the stored one. That comparison is sound, but it only fires inside CanExecute. Nothing in the class ever calls CanExecute by itself. A bound control calls it when it first attaches and again only after CanExecuteChanged has been raised. So with a predicate such as "an item is selected", the command can only notice a new selection if the view model calls RaiseCanExecuteChanged or assigns Enabled. Assigning Enabled is pointless when a predicate exists, because the next CanExecute overwrites it.

WPF already has a mechanism for this: CommandManager.RequerySuggested, raised on focus changes, key presses, mouse clicks and explicit InvalidateRequerySuggested calls. Built-in routed commands lean on it. ActionCommand does not. The file already imports System.Windows.Input, and it probably builds against the WPF assemblies, given the System.Windows import. CommandManager should therefore be available without a new reference or using directive.

One common way to wire this is to give CanExecuteChanged custom add and remove accessors that forward subscribers to RequerySuggested. I don't want that here. The class raises CanExecuteChanged itself in three places (the Enabled setter, CanExecute and RaiseCanExecuteChanged), and all of them test the field-like event against null and invoke it directly. Custom accessors would break all three. They would also make every command requery-driven, which changes behaviour for callers who manage Enabled by hand.

Instead I keep the event as it is and have the command subscribe its own small handler to RequerySuggested. That handler just calls RaiseCanExecuteChanged. The feature is off by default. It is turned on through a new three-argument constructor or the public AutoRequery property. The existing two-argument constructor chains to the new one with false. The one-argument constructor already chains to the two-argument one, so it stays off as well. The construction work, storing `action` and `canExecute`, moves into the new constructor unchanged.

The subtle part is that CommandManager holds RequerySuggested handlers only through weak references. If I subscribe with a delegate created inline, nothing else references it. It can be collected at any point, and the refresh would stop silently. So the delegate is created once and stored in a field, `requerySuggestedHandler`, and the same instance is used for both subscribing and unsubscribing. The weak reference is also an advantage: a command that has been dropped along with its view model is not kept alive by the static event, so no explicit dispose step is needed.

The AutoRequery setter returns early when the value does not change. That prevents double subscription when it is set to true twice, and a pointless unsubscribe when it is set to false twice. When the value does change, the setter fires PropertyChanged("AutoRequery") through the existing firePropertyChanged, in line with how DisplayText reports its changes. During construction, firePropertyChanged has no subscribers yet and does nothing. With false passed, the early return skips everything.

Here is a command with predicate "selected != null", bound to a button, with AutoRequery off. At bind time CanExecute returns false and the button is disabled. The view model then sets `selected` to an item and does nothing else. The button stays disabled for good, because nobody raises CanExecuteChanged. Now take the same command with AutoRequery on. On the user's next click or focus move, RequerySuggested fires, the handler raises CanExecuteChanged, and WPF calls CanExecute. The predicate now returns true, `enabled` flips from false to true, and because it flipped, CanExecute raises CanExecuteChanged once more. WPF queries again, gets true with no flip, and the chain stops. A command whose predicate answer does not change costs one extra CanExecute call per requery and raises nothing further.

For a command without a predicate, turning AutoRequery on just raises CanExecuteChanged and WPF reads back the same `enabled` value. That is harmless but pointless, so the documentation comment steers it toward predicate-based commands. Threading also matters. CommandManager state is probably tied to the calling thread's dispatcher, so the subscription should be made on the UI thread. The comment on the property says so rather than trying to marshal anything. The file header describes how the flag gets recomputed, so it also gets a sentence about the new option, to keep it accurate.

Nothing a caller passes today changes meaning. The one- and two-argument constructors, Enabled, CanExecute, Execute, RaiseCanExecuteChanged and DisplayText behave as before, and the new member and constructor are purely additive.

A test should construct a command with autoRequery true and count CanExecuteChanged raises. It should then call CommandManager.InvalidateRequerySuggested and pump the dispatcher, and expect at least one raise. A forced garbage collection before invalidating pins down the weak-reference issue: without the stored delegate the count would drop to zero. Setting AutoRequery to false and repeating should produce no raise. A command built with the two-argument constructor should see no raise either. A last case should check that setting AutoRequery to the same value twice yields one PropertyChanged and still only one raise per requery.

@@ -3,6 +3,9 @@
  * either sets directly or an optional predicate recomputes on each CanExecute query. Changes to
  * that flag raise CanExecuteChanged, and DisplayText changes raise PropertyChanged for binding.
  * Execute passes its parameter straight to the action.
+ * Optionally (AutoRequery) the command also raises CanExecuteChanged whenever WPF's
+ * CommandManager suggests a requery, so a predicate is re-evaluated without the caller having
+ * to call RaiseCanExecuteChanged after every state change.
  */
 using System;
 using System.ComponentModel;
@@ -27,15 +30,29 @@
 
         private CanExecuteDelegate canExecute = null;
 
+        private bool autoRequery = false;
+
+        /// <summary>
+        /// Kept in a field because CommandManager.RequerySuggested holds its handlers only weakly;
+        /// an unreferenced delegate would be collected and the requery would silently stop.
+        /// </summary>
+        private EventHandler requerySuggestedHandler;
+
         public delegate bool CanExecuteDelegate(object parameter);
 
         private bool enabled = true;
         private string displayText = String.Empty;
 
         public ActionCommand(Action<object> action, CanExecuteDelegate canExecute)
+            : this(action, canExecute, false)
+        {
+        }
+
+        public ActionCommand(Action<object> action, CanExecuteDelegate canExecute, bool autoRequery)
         {
             this.action = action;
             this.canExecute = canExecute;
+            this.AutoRequery = autoRequery;
         }
 
         public string DisplayText
@@ -50,6 +67,33 @@
             // Raises CanExecuteChanged on every assignment, even when the value is unchanged; if a
             // predicate is set, the next CanExecute call overwrites this value.
             set { this.enabled = value; if (this.CanExecuteChanged != null) this.CanExecuteChanged(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// When true, CanExecuteChanged is also raised whenever CommandManager suggests a requery
+        /// (focus changes, key presses, mouse clicks), which is mainly useful together with a
+        /// predicate. Set it on the UI thread. Defaults to false.
+        /// </summary>
+        public bool AutoRequery
+        {
+            get { return this.autoRequery; }
+            set
+            {
+                if (this.autoRequery == value)
+                    return;
+                this.autoRequery = value;
+                if (value)
+                {
+                    if (this.requerySuggestedHandler == null)
+                        this.requerySuggestedHandler = new EventHandler(onRequerySuggested);
+                    CommandManager.RequerySuggested += this.requerySuggestedHandler;
+                }
+                else
+                {
+                    CommandManager.RequerySuggested -= this.requerySuggestedHandler;
+                }
+                firePropertyChanged("AutoRequery");
+            }
         }
 
         public bool CanExecute(object parameter)
@@ -83,6 +127,11 @@
             }
         }
 
+        private void onRequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Does nothing when there are no subscribers.
         /// </summary>
